The header that every page gets from the base layout cannot show a way back. The header builder already accepts a with_back argument, but nothing reads it, and the base layout offers no means of asking for it. A page that hides the navigation bar therefore has no on-screen route to the previous page on devices without a back key.

A page should be able to ask the base layout for a back arrow at the left of the header that returns to the previous page when tapped. Pages that do not ask must look exactly as they do now.

CreateHeader declares with_back with a default of false, yet passing true makes no difference: the background goes in, the logo goes in over the full header, and the layout is returned. CreateBaseLayout takes no arguments and calls CreateHeader() bare, so no page could pass the wish along even if the header honoured it. The option is half built, and what I need to do is finish it from both ends.

The need follows from how the screens are put together. The home page hides its navigation bar, and the base layout puts its own header at the top instead. Other pages that share this header probably hide the bar too, though I still have to check that in each of them. Where they do, a device with no hardware or system back key leaves only whatever gesture the platform happens to offer, and nothing on screen says so.

I let CreateBaseLayout take the same with_back flag, also defaulting to false, and hand it straight to CreateHeader. The about, fiche, init data, search and synchronization pages all call CreateBaseLayout() with no argument, so they keep compiling and keep getting a header without an arrow. I prefer this to a second method with another name, because the private half already uses this flag and one optional argument reads the same at both levels. Turning the arrow on by default would be wrong: the home page is the root of the NavigationPage that the application creates, and there is nowhere to go back to from there.

For the picture I reuse Images.Home.ico_right.png, turned by 180 degrees, instead of adding a new image. Judging by its name it points right, and the home menu probably draws it already, so half a turn gives a matching left arrow. I still have to check on a device that its colour stands out against the header background; if it does not, a dedicated image can replace it later without touching the behaviour.

Placement matters because the logo is given the rectangle 0.5, 0.5, 1, 1 with all flags, which means it covers the whole header. Two things follow. The arrow has to be added after the logo, since later children of the layout lie on top and would otherwise be under the logo's view. And a wide logo could run beneath the arrow, so the logo should give up some room when an arrow is present.

I reserve a fifth of the header width for the arrow and take the same share from the logo on the right as well, so the logo stays centred. Take a header 400 wide and 120 high. Today the logo's box starts at 0 and is 400 wide, whatever with_back says. With the flag set, the logo's box becomes 0.6 of the width, that is 240, and its proportional position of 0.5 puts it at (400 - 240) * 0.5 = 80, ending at 320. The arrow's box runs from 0 to 80 over the full 120. With the flag off the logo width is still 1, so the box is the same 0 to 400 as before.

I make the whole box tappable, not only the icon, because a small icon near the screen edge is hard to hit. The icon sits centred in a ContentView that carries the tap recognizer. I give that view a transparent background explicitly, since on some platforms an area with no background at all may not receive touches.

Going back uses the Navigation property of the arrow's own view, read at the moment of the tap. When the header is built it belongs to no page yet, so looking up the navigation at that point would be too early. Reading it later also avoids having to pass a page into a static method that so far needs none. An alternative is to have each page supply its own callback, but every caller would then write the same pop, and no visible need asks for anything else.

Two situations need care in the tap handler. If the navigation stack holds fewer than two pages, there is no previous page, so the tap does nothing. That covers a root page that asks for the arrow by mistake and a page shown without a navigation page around it. The other is a fast double tap: with three pages on the stack, two taps that each pop would land on the first page instead of the second. A local flag marks that a pop is running, and further taps are ignored until it finishes.

The flag is cleared in a finally block. A page object can be pushed again after it has been popped, and a flag left standing would make its arrow dead the second time. The same applies if the pop fails: the exception still surfaces as it would have, but the arrow remains usable. Pages presented modally are outside this work, as the arrow only pops the ordinary navigation stack.

The comments have to follow. The text at the top of the file describes the header as a background and a centred logo, and the summary on CreateHeader says the logo is sized to the whole header, which becomes true only without the arrow. The summary on CreateBaseLayout should say what the flag does and that it is meant for pages opened from another page.

A test should pin down that the header from CreateBaseLayout() has two children with the logo's bounds unchanged, and that asking for the arrow gives three children, the arrow last, with the logo narrowed to 0.6. On the behaviour side, a tap with two pages on the stack should leave one, a tap with one page should leave it alone, and two quick taps with three pages should leave two. No page asks for the arrow yet; each page that wants it can opt in separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen and provides the base layout that other pages build on. The base layout
  * is a relative layout whose top fifth holds a header made of a full-width background and a
- * centred logo. The home page adds a scan image, an activity indicator and a caption over the
+ * centred logo, plus a back arrow at the left for pages that ask for one. The home page adds
+ * a scan image, an activity indicator and a caption over the
  * middle half, and a three-entry menu over the bottom 30 percent. The indicator is held in a
  * public static field, and each new MainPage replaces it. The navigation bar is hidden on this
  * page.
@@ -21,6 +22,12 @@
         /// the page.
         /// </summary>
         public static ActivityIndicator in_progress;
+
+        /// <summary>
+        /// Share of the header width, counted from the left edge, that the back arrow takes up
+        /// when a page asks for it.
+        /// </summary>
+        private const double back_width = 0.2;
 
         public MainPage()
         {
@@ -53,11 +60,12 @@
 
         /// <summary>
         /// Each call builds a new header and layout, so every page gets its own views; callers add
-        /// their content below the top 20% band.
-        /// </summary>
-        public static RelativeLayout CreateBaseLayout()
-        {
-            AbsoluteLayout header = CreateHeader();
+        /// their content below the top 20% band. Pages opened from another page can set with_back
+        /// to get an arrow in the header that returns to the previous page.
+        /// </summary>
+        public static RelativeLayout CreateBaseLayout(bool with_back = false)
+        {
+            AbsoluteLayout header = CreateHeader(with_back);
             RelativeLayout layout = new RelativeLayout();
             
             layout.Children.Add(header,
@@ -71,8 +79,8 @@
 
         /// <summary>
         /// The background is sized from the startup screen size and stretched with Fill. The logo's
-        /// proportional bounds of 0.5, 0.5, 1, 1 with all flags centre it and size it to the whole
-        /// header.
+        /// proportional bounds are centred and cover the whole header, or, when with_back is set,
+        /// the part between the back arrow and an equal margin on the right.
         /// </summary>
         private static AbsoluteLayout CreateHeader(bool with_back = false)
         {
@@ -96,9 +104,67 @@
             };
 
             layout.Children.Add(header);
-            layout.Children.Add(logo, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+
+            // Next to an arrow the logo gives up the same share on both sides, so that it stays
+            // centred and clear of the arrow.
+            double logo_width = with_back ? 1 - 2 * back_width : 1;
+            layout.Children.Add(logo, new Rectangle(0.5, 0.5, logo_width, 1), AbsoluteLayoutFlags.All);
+
+            // Added last, because later children lie on top of earlier ones.
+            if (with_back)
+            {
+                layout.Children.Add(CreateBackButton(), new Rectangle(0, 0, back_width, 1), AbsoluteLayoutFlags.All);
+            }
 
             return layout;
+        }
+
+        /// <summary>
+        /// The arrow is the right-pointing icon turned by half a circle. The whole box around it
+        /// can be tapped, not only the icon.
+        /// </summary>
+        private static View CreateBackButton()
+        {
+            Image arrow = new Image()
+            {
+                Source = SharedResource.getFile("Images.Home.ico_right.png"),
+                Rotation = 180,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The explicit transparent background lets the empty part of the box take taps too.
+            ContentView button = new ContentView()
+            {
+                BackgroundColor = Color.Transparent,
+                Content = arrow
+            };
+
+            bool leaving = false;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                // A root page has nothing to go back to, and a second tap during the transition
+                // must not close another page.
+                INavigation navigation = button.Navigation;
+                if (leaving || navigation.NavigationStack.Count < 2)
+                {
+                    return;
+                }
+
+                leaving = true;
+                try
+                {
+                    await navigation.PopAsync();
+                }
+                finally
+                {
+                    leaving = false;
+                }
+            };
+            button.GestureRecognizers.Add(tap);
+
+            return button;
         }
 
         private static StackLayout CreateMain()
